Launching a dedicated server from the host menu always closes the game once the server is up. Someone who wants to run a server and then join it, or just carry on in the menus, has to start the game again every time. Let the host choose in that menu whether the game closes after a successful launch. Closing must stay the default, so nobody who ignores the choice sees a different result. If the game stays open, tell the player that the server has started. Failed launches should behave as they do now. The choice need not be remembered between visits to the menu.

The decision sits at the end of FinishServerLaunch. One branch puts _launchServerFailMessage into an OK message box, and the other, reached when the launch worked, calls ScreenManager.ExitGame() unconditionally. Nothing in between asks what the host wants. The header comment describes the same two outcomes: report a failure or exit the client. So a host who intends to play on the server just launched loses the client as a direct result of success and has to start it again.

Closing is a reasonable default. A dedicated server is meant to run by itself, and a machine that only hosts has no use for an open client. What is missing is a way to say otherwise, so I keep the exit as the outcome for anyone who leaves things alone and add a choice beside the launch entry. A bool that starts as true expresses that, and the exit branch becomes conditional on it.

I consider asking after the launch instead, with a message box offering to close or stay. That puts an extra confirmation in front of every host, including those who are happy with today's behaviour, and it changes the default flow from exiting to waiting for input. An entry in the menu costs nothing to people who ignore it, and it lets the host see what will happen before pressing launch. The screen already builds entries with a label and a value callback, so this is also the more natural fit.

The other question is where the choice lives. GameOptions holds the saved settings, and a new property there would mean touching the options class and probably its stored format as well. The request does not ask for the choice to be remembered, so a field on the screen is enough. Every newly opened host screen starts at "Yes", and while the same screen stays open the selection holds, including after a launch that leaves the game running. If persistence is wanted later, only the field's home has to move.

The entry reads "Close Game After Launch: " followed by "Yes" or "No", and any option navigation flips it. With only two values, previous, next and select can all mean the same thing, so the handler has no need to look at the requested navigation. I draw it at a scale of 0.75 so that it reads as a detail of the launch entry directly above it and not as another start button. It has to be constructed before SetGameTypeMenuEntryState runs, because that method will set its visibility; building it right after the launch entry should satisfy this, as the launch entry is already handled by the same method.

Visibility and placement both follow the launch entry. The new entry is added inside the same HasHostingOptions block and gets the same isHosting value, so there is no state in which the choice shows without the action it refers to. The main menu opens this screen for offline play and the logo screen opens it in launch mode; neither should gain an entry, and the shared block takes care of that. The constructor's parameters stay as they are, so every existing way of creating the screen keeps working.

Take a launch that succeeds, leaving _launchServerFailMessage null. Under the present lines the else branch runs and the client exits, whatever the host had in mind. Under the new lines, with the field still true, the else-if branch makes the same ExitGame call. With the entry switched to "No", the field is false, the last branch runs, and the player gets an OK box saying the dedicated server has been launched and keeps running after the game is closed. That second statement is already relied on today, since the client exits straight after a good launch.

Now take a launch that fails, so the message is not null. The failure branch comes first and does not consult the new field, so the same box appears with the choice at "Yes" or at "No". Keeping the order failure, exit, stay matters: testing the choice before the failure would close the client on a host who has not yet been told that something went wrong.

The box for the staying case is needed because otherwise the launch panel would simply vanish and leave the menu as it was, which looks much like nothing happened. The launch probably brings the server's own window to the front where there is one, so it is worth checking by hand how that feels when the client runs full screen. The field is changed by the menu handler and read in FinishServerLaunch, which the header places on the game thread by way of Update, so it needs no synchronisation with the background launch.

A test should pin down three outcomes of FinishServerLaunch: success with the default exits, success with the choice at "No" adds one message box and does not exit, and failure shows the failure text under either setting. It should also check that two navigations on the entry return it to "Yes", and that the entry is absent in offline and launch modes. Alongside the behaviour, the header comment and the comment listing the order of entries need new wording, since both would otherwise describe the screen incompletely.

@@ -5,7 +5,8 @@
  * start. Starting a game may first show a router prompt. StartGame then picks start options by
  * mode and pushes a class select or loading screen. A dedicated-server launch runs on a background
  * task that sets _hasLaunchedServer. Update polls that flag on the game thread, and
- * FinishServerLaunch closes the panel and then reports a failure or exits the client.
+ * FinishServerLaunch closes the panel and then reports a failure, exits the client, or, if the
+ * host chose to keep the game open, confirms the launch and stays on this screen.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,13 @@
         readonly OptionMenuEntry _maxPlayersMenuEntry;
         readonly OptionMenuEntry _bandwidthMenuEntry;
         readonly MenuEntry _startDedicatedMenuEntry;
+        readonly OptionMenuEntry _exitAfterLaunchMenuEntry;
+
+        /// <summary>
+        /// Whether a successful dedicated-server launch closes this client. The choice belongs to
+        /// this screen only: it is not stored in GameOptions and starts as true on every visit.
+        /// </summary>
+        bool _willExitAfterLaunch = true;
 
         /// <summary>
         /// _panel and _launchServerFailMessage are written during a dedicated-server launch and
@@ -121,6 +129,16 @@
             _startDedicatedMenuEntry = new MenuEntry("Launch Dedicated Server", null);
             _startDedicatedMenuEntry.Selected += StartDedicatedMenuEntrySelected;
 
+            // Drawn smaller than the launch entry above it, because it only qualifies what that
+            // entry does.
+            _exitAfterLaunchMenuEntry = new OptionMenuEntry(
+                "Close Game After Launch: ",
+                () => _willExitAfterLaunch ? "Yes" : "No")
+            {
+                Scale = 0.75f,
+            };
+            _exitAfterLaunchMenuEntry.OptionChanged += ExitAfterLaunchMenuEntryChanged;
+
             MenuEntry cancelMenuEntry = new MenuEntry(_isLaunching ? "Cancel" : "Back", null);
 
             // In launch mode the cancel entry applies settings and exits the game rather than
@@ -145,7 +163,8 @@
             AddMenuEntry(new SpacerMenuEntry(0.5f));
 
             // Entries appear in the order they are added: mode entries, spacer, hosting entries,
-            // bot entries, spacer, start buttons, spacer, cancel.
+            // bot entries, spacer, start buttons followed by the close-after-launch choice,
+            // spacer, cancel.
             if (HasHostingOptions)
             {
                 AddMenuEntry(gameTypeEntry);
@@ -161,6 +180,7 @@
             if (HasHostingOptions)
             {
                 AddMenuEntry(_startDedicatedMenuEntry);
+                AddMenuEntry(_exitAfterLaunchMenuEntry);
             }
 
             AddMenuEntry(new SpacerMenuEntry(0.5f));
@@ -201,6 +221,14 @@
             _maxPlayersMenuEntry.Visible = isHosting;
             _bandwidthMenuEntry.Visible = isHosting;
             _startDedicatedMenuEntry.Visible = isHosting;
+            _exitAfterLaunchMenuEntry.Visible = isHosting;
+        }
+
+        void ExitAfterLaunchMenuEntryChanged(object sender, OptionChangedEventArgs e)
+        {
+            // There are only two values, so every option navigation flips the choice; the
+            // navigation direction in e is not used.
+            _willExitAfterLaunch = !_willExitAfterLaunch;
         }
 
         void ChangeMaxPlayers(object sender, OptionChangedEventArgs e)
@@ -533,10 +561,20 @@
             {
                 ScreenManager.AddScreen(MessageBoxScreen.CreateOk(_launchServerFailMessage), null);
             }
+            else if (_willExitAfterLaunch)
+            {
+                // By default a successful dedicated-server launch closes this client.
+                ScreenManager.ExitGame();
+            }
             else
             {
-                // A successful dedicated-server launch closes this client.
-                ScreenManager.ExitGame();
+                // The host chose to keep the game open, so the launch is confirmed here; without
+                // the message the panel would just disappear.
+                ScreenManager.AddScreen(
+                    MessageBoxScreen.CreateOk(
+                        "The dedicated server has been launched!\n\n" +
+                        "It keeps running after you close this game."),
+                    null);
             }
         }
     }
